A hitched cart can never let go of its animal on its own. The joint is given a break force so high and a break torque so unlimited that, when the cart wedges against a rock or a wall, the animal keeps straining at it indefinitely. The joint's two ends can visibly drift apart, and the player has to walk back and unhitch by hand. A hitched cart should release its animal by itself once the hitch stays overstretched for a moment. Both the distance and the grace time should be adjustable per cart, and a cart should be able to switch the release off.

Today a hitch ends in only four ways: the player unhitches at an interaction area, the joint breaks, the animal dies or is destroyed, or the cart is destroyed. Update watches for the second and third cases. It checks whether `_animal` is still referenced but is gone, dead, or left without `_junta`, and calls Desatrelar when that happens.

The joint case barely counts as a real exit. Atrelar sets `junta.breakForce` to 1000000 and `junta.breakTorque` to positive infinity, so in practice the joint never breaks. Its comment even says "if the joint does break", which reads as a rare fallback.

The joint locks x, y and z motion between the cart's anchor at the hitch point and the connected anchor on the animal. While both bodies move freely, those two points coincide. Suppose the cart catches on something the animal can step past. The solver then has to reconcile a locked joint with an immovable obstacle, and the anchors probably drift apart while the animal keeps walking into the harness. No code path notices this. The cart stays hitched, the animal stays in Ocupados so no other cart can take it, and the queue logic keeps steering it.

I want a measurable notion of "overstretched" and a timed release built on it. The measure is the world-space distance between the two joint anchors. On the cart side that is `transform.TransformPoint(_junta.anchor)`. On the animal side it is `_animal.transform.TransformPoint(_junta.connectedAnchor)`. Atrelar fetches the connected body with `animal.GetComponent<Rigidbody>()`, so it sits on the animal's own GameObject, and the animal's transform is the right space for `connectedAnchor`. I will expose this as a read-only property `Esticamento` that returns zero when not hitched. Atrelado already uses Unity's null check, so a destroyed animal or joint yields zero rather than an exception.

I considered lowering `breakForce` instead, which is the knob the code already offers. It has two problems. First, the force needed to drag a heavy cart uphill is a real, large load, so any limit low enough to catch a wedged cart would also snap the hitch on steep ground. Second, force spikes come and go within one physics step, so a single bump could break the joint. Distance held over time tracks the actual symptom, a cart no longer keeping up, and it tolerates momentary jolts. So I keep the break force as it is and add a separate check.

The release gets two public fields next to the other tuning fields. `esticamentoMaximo` defaults to 2 metres and means "zero or less turns the check off". `tempoMaximoEsticado` defaults to 1 second of continuous overstretch. Configurar ends with a params array of areas, so I cannot add parameters to it without breaking the two cart registrations. The fields are public like `folga` and `raioPeito`, and a cart that wants other values can set them on the returned component.

The default is on, because the point is that ordinary carts stop dragging animals forever. In normal travel the anchors stay together, since that is what a locked joint means, so a 2 metre threshold should only trip when something is genuinely wrong.

A private accumulator `_tempoEsticado` counts time over the limit. A new method, VerificarEsticamento, does three things. It zeroes the accumulator and returns false when the check is off or the stretch is within the limit. Otherwise it adds `Time.deltaTime` and returns false until the accumulator reaches `tempoMaximoEsticado`. At that point it logs the cart, the animal, the stretch and the elapsed time through `Plugin.Log.LogInfo`, the same logger Atrelar uses, then calls Desatrelar and returns true.

Resetting to zero whenever the stretch dips back under the limit is deliberate. A cart that snags and frees itself within the grace time keeps its animal.

In Update, the new check runs inside the `else if (Atrelado)` branch, before AtualizarFila. When it returns true, Update returns immediately. This ordering matters. Desatrelar sets `_animal` to null, and AtualizarFila begins by calling GetComponent on `_animal`, so letting it run after a release would throw. Running the check only while Atrelado also keeps it out of the existing branch for dead or destroyed animals, which keeps priority.

The accumulator has to start from zero on every hitch. Atrelar resets it right after configuring the joint, and Desatrelar resets it next to where it clears `_junta` and `_animal`. Neither path can then inherit a half-full timer from an earlier hitch.

Desatrelar already does everything a release needs. It restores collisions while `_animal` is still set, puts back the impact threshold, returns a queued animal to the remembered player, restores angular drag and run speed, and removes the animal from Ocupados. So the new path reuses it rather than duplicating any of that.

A few comments become false and need mending. The class header lists "unhitch, break, death or destroy" and needs "overstretch" too. The comment on `breakForce` should say the joint is kept effectively unbreakable and that a stretched hitch is handled in Update. The comment in Update should mention the stretch check.

Here are two examples, using a lox whose connected anchor is `(0, altura, -folga)` with `folga` 0.25. Under the present lines, if the cart wedges and the animal walks on until the anchors are 2.5 m apart, nothing happens. The animal keeps pulling, Atrelado stays true, the animal stays in Ocupados, and `ProcurarAnimal` on another cart will not offer it.

Under the new lines with the defaults, 2.5 exceeds 2. At 60 frames a second, `_tempoEsticado` grows by about 0.0167 per frame and reaches 1 after about 60 frames. Then Desatrelar runs, Atrelado turns false, the animal's run speed returns to `_corridaOriginal`, and the animal becomes free to hitch again.

The second example is a brief snag that reaches 2.4 m for half a second and then settles back to almost zero. The accumulator gets to about 0.5, resets on the first frame under 2, and the hitch survives. With `esticamentoMaximo` set to 0, both cases behave as today.

Tests should pin several things down. Right after Atrelar, `Esticamento` should be near zero. With the animal moved 3 m ahead and Update driven past `tempoMaximoEsticado`, the cart should end up unhitched and `ProcurarAnimal` should return that animal again. A dip below the limit partway through should keep the hitch. With `esticamentoMaximo` at or below zero, no release should happen however far apart the anchors are.

@@ -5,7 +5,7 @@
  * hitched, the animal's run speed is capped, cart and animal collisions are ignored, and Update
  * lines carts into a queue: an animal whose player is already led by an earlier cart follows a
  * point behind that cart. The static Ocupados and Ativas are shared by all carts, and Desatrelar
- * undoes the changes on unhitch, break, death or destroy.
+ * undoes the changes on unhitch, break, overstretch, death or destroy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +65,18 @@
 	public float raioPeito = 0.5f;
 
 	/// <summary>
+	/// Distance in metres between the joint's two anchors beyond which the hitch counts as
+	/// overstretched, as when the cart is wedged and the animal keeps walking; zero or less turns
+	/// the check off.
+	/// </summary>
+	public float esticamentoMaximo = 2f;
+
+	/// <summary>
+	/// Seconds the hitch must stay overstretched without a pause before the animal is released.
+	/// </summary>
+	public float tempoMaximoEsticado = 1f;
+
+	/// <summary>
 	/// Distance in metres kept behind the rear of the cart ahead in the queue.
 	/// </summary>
 	private const float Espaco = 3f;
@@ -111,6 +123,12 @@
 	private float _arrastoOriginal;
 
 	/// <summary>
+	/// Seconds the hitch has been overstretched in a row; reset whenever the stretch is within
+	/// esticamentoMaximo and on every hitch and unhitch.
+	/// </summary>
+	private float _tempoEsticado;
+
+	/// <summary>
 	/// True only while both an animal and a joint are held; Unity's overloaded null check also
 	/// treats destroyed objects as absent.
 	/// </summary>
@@ -123,6 +141,24 @@
 				return (Object)(object)_junta != (Object)null;
 			}
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// World distance in metres between the joint's anchor on the cart and its connected anchor on
+	/// the animal; zero when not hitched.
+	/// </summary>
+	public float Esticamento
+	{
+		get
+		{
+			if (!Atrelado)
+			{
+				return 0f;
+			}
+			Vector3 noCarro = transform.TransformPoint(_junta.anchor);
+			Vector3 noAnimal = _animal.transform.TransformPoint(_junta.connectedAnchor);
+			return Vector3.Distance(noCarro, noAnimal);
 		}
 	}
 
@@ -275,9 +311,11 @@
 			limit = 8f
 		};
 		junta.massScale = escalaMassaCarroca;
-		// If the joint does break, Update finds _junta gone and unhitches.
+		// The joint is kept practically unbreakable; a hitch that stays stretched is released by
+		// Update instead. If the joint does break, Update finds _junta gone and unhitches.
 		junta.breakForce = 1000000f;
 		junta.breakTorque = float.PositiveInfinity;
+		_tempoEsticado = 0f;
 		_arrastoOriginal = _corpo.angularDrag;
 		// Higher angular drag damps swinging while hitched; the saved value is restored by
 		// Desatrelar.
@@ -471,19 +509,53 @@
 		}
 		_junta = null;
 		_animal = null;
+		_tempoEsticado = 0f;
 	}
 
 	private void Update()
 	{
-		// A broken joint, or an animal that is dead or already destroyed, ends the hitch.
+		// A broken joint, or an animal that is dead or already destroyed, ends the hitch; so does a
+		// hitch that stays overstretched for tempoMaximoEsticado.
 		if ((object)_animal != null && (_animal == null || _junta == null || _animal.IsDead()))
 		{
 			Desatrelar();
 		}
 		else if (Atrelado)
 		{
+			// After a release _animal is null, so the queue must not be updated this frame.
+			if (VerificarEsticamento())
+			{
+				return;
+			}
 			AtualizarFila();
 		}
+	}
+
+	/// <summary>
+	/// Counts how long the anchors have been further apart than esticamentoMaximo and unhitches
+	/// once that has lasted tempoMaximoEsticado; returns true when it unhitched.
+	/// </summary>
+	private bool VerificarEsticamento()
+	{
+		if (esticamentoMaximo <= 0f)
+		{
+			_tempoEsticado = 0f;
+			return false;
+		}
+		float esticamento = Esticamento;
+		if (esticamento <= esticamentoMaximo)
+		{
+			_tempoEsticado = 0f;
+			return false;
+		}
+		_tempoEsticado += Time.deltaTime;
+		if (_tempoEsticado < tempoMaximoEsticado)
+		{
+			return false;
+		}
+		Plugin.Log.LogInfo($"{name} soltou {_animal.name}: esticada {esticamento:F2} m por {_tempoEsticado:F1} s");
+		Desatrelar();
+		return true;
 	}
 
 	/// <summary>
